The history list tells its subscribers when a row holding a history event is selected, but never when that stops being true. If the user moves on to a row without an event, or the list is cleared, nothing is raised, so a details view fed by these notifications keeps showing an event that is no longer selected. Subscribers should be told once when the current event goes away, including which event it was. It should also be possible to ask the control at any time which event is current. The existing selection and double-click notifications must stay as they are.

The control has two notifications, HistoryEventSelected and HistoryEventDoubleClicked, and both carry good news only. In selectCell the code reads row.Cells[2].Data into o, and everything that leads to a notification sits under the test that o is a HistoryEventV2. The comment above that test says it plainly: any other data raises no event. So a subscriber hears about arriving at an event and never about leaving one.

Clear has the same gap. Its whole body is the call to table.ClearRows, with a comment that subscribers stay attached. They do stay attached, but they are told nothing. Something that displays the last wrapper it received has no cue to blank itself, even though the row behind that wrapper has just been removed.

Take two rows, A with a HistoryEventV2 in its third cell and B with something else there. Under the present lines, clicking A raises HistoryEventSelected with a wrapper for A. Clicking B moves the selection through SelectCells, finds that o is not a HistoryEventV2 and falls through to the scrolling. The subscriber still holds A. With the new lines the click on B raises HistoryEventSelectionCleared with A's wrapper, and CurrentHistoryEvent goes from that wrapper to null.

The second example is clearing the list while A is current. Today the rows go and no notification follows. Afterwards the rows go first, then HistoryEventSelectionCleared is raised with A's wrapper. A second call to Clear straight after raises nothing, because there is no longer a current event to give up.

The tempting shortcut is to raise HistoryEventSelected with null. It needs no new member, but it breaks a promise that existing handlers rely on: what they get today is always a freshly built wrapper. A handler that reads a property of its argument without a check would probably fail at the first click on B. A separate event leaves those handlers alone, and anyone who wants the new signal subscribes to it. I reuse the OnHistoryEventSelected delegate, since it already takes the wrapper and lets me say which event went away.

Another route is to work out the answer from the table whenever someone asks, without storing anything. That would serve the query but not the notification, because I need to know whether an event was current before I can say that it stopped being so. One field holding the last wrapper covers both needs. It also means CurrentHistoryEvent returns the very object that subscribers were given, not a second wrapper around the same data.

The place where the field is set matters. I assign it right after the wrapper is built and before either notification goes out. If a HistoryEventSelected handler decides to call Clear, the field is already filled, so the clearing is reported properly and the field ends up null. Were it assigned after the handlers had run, Clear would see nothing to give up, and the assignment would then leave a stale wrapper behind for a list that is empty.

The same care applies on the way out. The helper copies the wrapper to a local, sets the field to null and only then raises the event. A handler that reads CurrentHistoryEvent during the notification gets null, and one that calls Clear from inside it finds the early return and does not recurse. In Clear I call the helper after ClearRows, so that a handler looking at the table sees it already emptied.

Focus changes and clicks both reach selectCell with isDoubleClick false, and a mouse click on a new row probably triggers both. For rows with an event this already means HistoryEventSelected can arrive twice, and I leave that alone because the existing notifications must not change. The new event does not inherit the repetition: the first pass over B empties the field and the second returns early. Walking with the keyboard through several rows without events likewise reports the loss once.

Double clicks need a decision as well. The wrapper built for a double click also becomes the current event, since the row is selected by the same SelectCells call whichever way selectCell was entered. A double click on a row without an event takes the new else branch just as a single click does. Going from one event row directly to another does not raise HistoryEventSelectionCleared; HistoryEventSelected for the new row already tells the subscriber to replace what it shows, and a blank in between would probably only cause flicker.

There is a limit that I want written down and not hidden. The control exposes its table, so other code can remove rows or alter the selection there without passing through Clear or selectCell. This change does not notice that, and the comment on CurrentHistoryEvent says so. Listening to the table's own selection events could close the gap, but selectCell itself changes the selection on every call, so those events would probably need filtering, which is more than this needs. Existing users are unaffected: the viewer form and the visual test set the column visibility properties, and the latter reads Table, none of which I touch. The comment about other data raising no event becomes false and is reworded, and the header gains a sentence on the new behaviour.

A test should pin down the sequence and not just the single calls. Selecting A and then B should give one selected notification path for A and exactly one cleared notification carrying A's wrapper, with CurrentHistoryEvent null inside the handler. Going on to another row without an event should add nothing. Clear with a current event should notify once, and Clear on a fresh control should not notify at all. Two more cases are worth having: A followed by another event row must raise no cleared notification, and a selected handler that calls Clear must leave CurrentHistoryEvent null.

@@ -4,7 +4,9 @@
  * double click all go through selectCell. selectCell selects the clicked row's whole family, wraps
  * the history event held in the top-level row and raises HistoryEventSelected or
  * HistoryEventDoubleClicked. Selection queries look only at top-level rows, so sub rows never
- * count as separate selections.
+ * count as separate selections. The wrapper last handed out stays available as CurrentHistoryEvent
+ * until the selection moves to a row without a history event or Clear empties the list; either one
+ * raises HistoryEventSelectionCleared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,21 @@
         public event OnHistoryEventSelected HistoryEventSelected;
         public event OnHistoryEventSelected HistoryEventDoubleClicked;
 
+        /// <summary>
+        /// Raised once when the current history event stops being current without another one taking
+        /// its place: the selection moved to a row without a history event, or Clear was called.
+        /// The argument is the wrapper that was current until then.
+        /// </summary>
+        public event OnHistoryEventSelected HistoryEventSelectionCleared;
+
         private System.ComponentModel.IContainer components = null;
 
         private HistoryEventTable table;
+
+        /// <summary>
+        /// The wrapper most recently handed to subscribers, null while no history event is current.
+        /// </summary>
+        private HistoryEventWrapper currentHistoryEvent = null;
 
         public HistoryEventListControl()
         {
@@ -111,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wrapper built for the last click, double click or focus change on a row with
+        /// a history event. It is null when nothing was selected yet, when the selection has since
+        /// moved to a row without a history event, or after Clear. Rows removed or deselected
+        /// directly on Table are not noticed here.
+        /// </summary>
+        public HistoryEventWrapper CurrentHistoryEvent
+        {
+            get
+            {
+                return currentHistoryEvent;
+            }
+        }
+
         void table_CellGotFocus(object sender, XPTable.Events.CellFocusEventArgs e)
         {
             selectCell(e.Cell, false);
@@ -207,6 +235,27 @@
         {
             // Removes the table's rows; subscribers to the selection events stay attached.
             table.ClearRows();
+            // Only now, so that handlers find the table already empty.
+            clearCurrentHistoryEvent();
+        }
+
+        /// <summary>
+        /// Forgets the current history event and raises HistoryEventSelectionCleared for it. Does
+        /// nothing when no history event is current, so moving through several rows without one
+        /// is reported only once.
+        /// </summary>
+        private void clearCurrentHistoryEvent()
+        {
+            if (currentHistoryEvent == null)
+                return;
+
+            // Reset before raising: a handler that reads CurrentHistoryEvent gets null, and one
+            // that calls Clear does not raise the event again.
+            HistoryEventWrapper previous = currentHistoryEvent;
+            currentHistoryEvent = null;
+
+            if (HistoryEventSelectionCleared != null)
+                HistoryEventSelectionCleared(previous);
         }
 
         void table_CellClick(object sender, XPTable.Events.CellMouseEventArgs e)
@@ -235,7 +284,7 @@
                 //let's get the data from this cell
                 Object o = row.Cells[2].Data;
                 // The third cell of the top-level row carries the history event; any other data
-                // raises no event.
+                // selects nothing and only ends the history event that was current before.
                 if (o is HistoryEventV2)
                 {
                     HistoryEventV2 hist = (HistoryEventV2)o;
@@ -250,6 +299,8 @@
                     }
 
                     HistoryEventWrapper ewrst = new HistoryEventWrapper(hist, notes);
+                    // Set before raising, so that a handler calling Clear leaves no stale event.
+                    currentHistoryEvent = ewrst;
 
                     // Focus and single click both arrive with isDoubleClick false, so both raise
                     // HistoryEventSelected.
@@ -263,6 +314,10 @@
                         if (HistoryEventDoubleClicked != null)
                             HistoryEventDoubleClicked(ewrst);
                     }
+                }
+                else
+                {
+                    clearCurrentHistoryEvent();
                 }
             }
 
